TryDelete can hang or report failure on deletions that ought to finish. Once a delete call has returned, the wait for the file or folder to disappear has no time limit. A folder holding read-only entries can never be deleted, although a single read-only file can. A target that vanishes between attempts is still retried and ends as a failure, or never ends with a negative limit.

The wait should follow maxWaitForAccess, with at least one second allowed and negative still unlimited. Read-only contents should not block a folder delete, and a target that vanishes during the retries should count as deleted.

TryDelete takes maxWaitForAccess, 2000 by default, and a caller reasonably reads it as a cap on how long the call may take. That isn't what happens. After Directory.Delete or File.Delete returns, the waitComplete branch polls Directory.Exists or File.Exists every millisecond, and the only ways out are the path going away or cancellation. The token defaults to one that never cancels, so a plain call has no second exit at all.

A path can outlive a successful delete call. On Windows an entry opened by another process with delete sharing may stay until the last handle closes, and another process may simply recreate a folder straight away. In either case the thread sits in that inner loop for as long as the situation lasts. If the call runs on a pool thread, that thread is probably lost for the same time.

The second problem is an asymmetry between the two branches. The file branch sets attributes to Normal before File.Delete, precisely so that a read-only file does not make it throw. The directory branch calls Directory.Delete(path, true) with no such preparation, and on Windows that call throws when something in the tree is read-only. The catch swallows the exception, the loop sleeps, and the next attempt meets the same flag. Waiting can't help, because nobody holds the file.

The third problem sits in the retry itself. Say the first attempt fails because the file is in use, and the process using it then deletes it. The next attempt calls File.SetAttributes on a missing file, which throws, and so does every attempt after that. The goal has been reached, yet the method treats it as one more access failure. With a negative maxWaitForAccess, where the existing comment promises retries until success or cancellation, success can no longer occur and the loop goes on forever.

For the wait, I want one bounded helper shared by both branches instead of two copies of the polling loop. The obvious choice is to reuse the start time of the retries, but that punishes a late success: a delete that gets through at 1990 ms would have only 10 ms to settle. So the wait starts its own count once the delete call has returned. The price is that a call with the default limit can take roughly twice 2000 ms in the worst case, which is still finite and easy to explain.

Zero needs care. It means a single attempt, not a refusal to wait for the result, and today such a call still returns true when the entry disappears a few milliseconds later. Applying zero literally to the wait would turn those calls into failures. I therefore put a floor of 1000 ms under the wait, so limits of 0 or 100 still leave ordinary lag room to finish. A negative value keeps its meaning of no limit, and cancellation still returns false while the path exists.

For read-only contents, I clear the flag through the whole tree before each recursive delete. Waiting for an exception and clearing only then would save a walk in the common case, but with a limit of zero there is no second attempt to benefit. Directories need it as well as files, since Windows refuses to remove a read-only directory. The walk removes only the ReadOnly bit and writes only to entries that carry it, so it costs an enumeration and usually nothing more.

Links are the delicate part of that walk. A junction or symbolic link inside the folder may point at a tree the caller never asked to touch, so I clear the flag on the link itself and don't descend into it. There is one side effect to accept: if the delete then fails because another file is held, the remaining entries have lost their read-only flag. The file branch already behaves that way when File.Delete fails after SetAttributes, so the two branches now agree.

For the vanished target, I check existence after a failed attempt and return true if nothing is left. I place it after the cancellation check, so a cancelled call that has just failed keeps returning false as it does now. It comes before the limit is considered, so even a single-attempt call reports the real outcome. The check uses the path type determined before the loop, because that is the thing the caller asked to have removed.

Take a folder C:\data\old containing a read-only a.txt, with default arguments. Under the present lines Directory.Delete throws, the method sleeps 150 ms and tries again until the limit stops it, and the answer is false with a.txt still there. Under the new lines the flag is cleared, the first attempt removes the tree, the wait sees no directory, and the answer is true. Now suppose the delete call returns but the folder stays present indefinitely: today the call never returns, while afterwards it gives false about 2000 ms after that delete call, or about 1000 ms if maxWaitForAccess is 100.

A caller that today waits longer than the limit for a slow removal and finally gets true will get false instead, which is the point of having a limit. False then means not confirmed gone in time, and the entry may still disappear later. I keep DateTime.Now for measuring, so both limits use the same clock; a change to the system clock could stretch or shorten either one, and I leave that as a separate matter.

Tests should pin down a folder with a read-only file and a read-only subfolder, expecting true and no folder. A junction inside a deleted folder should leave a read-only file in its target present and still read-only. A file held without sharing and then removed by its holder should give true even with a limit of -1. The bounded wait is harder to provoke; a handle opened with delete sharing may do it, but that probably depends on the Windows version.

@@ -2,7 +2,8 @@
  * Resolves configured paths by first replacing brace placeholders with folders, user or date
  * values, then anchoring relative paths at the application base directory and trimming a trailing
  * separator. GetPathType and TryDelete build on that resolution, and TryDelete retries while a
- * file or folder is held by another process. Reads and writes go through 1 MiB chunks, with text
+ * file or folder is held by another process and clears read-only flags on what it deletes.
+ * Reads and writes go through 1 MiB chunks, with text
  * as UTF-8 and objects as Newtonsoft JSON layered on top of the byte methods. CleanFileName
  * sanitizes names and also formats the {Date} placeholder. Path helpers swallow exceptions and
  * return empty or None, while the read and write methods let them propagate.
@@ -247,6 +248,15 @@
             return Task.Run(() => TryDelete(path, maxWaitForAccess, waitComplete, cancel));
         }
 
+        /// <summary>
+        /// Deletes a file or a whole folder, read-only entries included. A path that is missing at
+        /// the start gives false, while one that vanishes during the retries counts as deleted.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxWaitForAccess">Milliseconds to keep retrying; negative means no limit.</param>
+        /// <param name="waitComplete">Also wait, within a limit of its own, until the path is gone.</param>
+        /// <param name="cancel"></param>
+        /// <returns></returns>
         public static bool TryDelete(string path, int maxWaitForAccess = 2000, bool waitComplete = true, CancellationToken cancel = default)
         {
             if (cancel.IsCancellationRequested)
@@ -268,21 +278,10 @@
                 {
                     if (pathType == PathType.Directory)
                     {
-                        // Deletes recursively; the wait below polls every millisecond with no
-                        // timeout, and only cancellation ends it early.
+                        // The recursive delete throws on read-only entries, so the flag is cleared
+                        // in the whole tree first.
+                        ClearReadOnly(new DirectoryInfo(path));
                         Directory.Delete(path, true);
-                        if (waitComplete)
-                        {
-                            // Somehow it doesn't do block like file deletion,
-                            while (Directory.Exists(path))
-                            {
-                                if (cancel.IsCancellationRequested)
-                                {
-                                    return false;
-                                }
-                                Thread.Sleep(1);
-                            }
-                        }
                     }
                     else
                     {
@@ -291,20 +290,9 @@
                         // Attributes were reset to Normal first, so a read-only file does not make
                         // Delete throw.
                         File.Delete(path);
-                        if (waitComplete)
-                        {
-                            // Delete method doesn't block while writing to file...
-                            while (File.Exists(path))
-                            {
-                                if (cancel.IsCancellationRequested)
-                                {
-                                    return false;
-                                }
-                                Thread.Sleep(1);
-                            }
-                        }
-                    }
-                    return true;
+                    }
+                    // Neither delete call guarantees that the path is gone when it returns.
+                    return !waitComplete || WaitUntilGone(path, pathType, maxWaitForAccess, cancel);
                 }
                 catch
                 {
@@ -314,6 +302,13 @@
                 if (cancel.IsCancellationRequested)
                 {
                     break;
+                }
+
+                // The target can vanish between attempts, for example when another process deletes
+                // it, and then there is nothing left to retry.
+                if (!PathExists(path, pathType))
+                {
+                    return true;
                 }
 
                 // Received this from other process...
@@ -336,6 +331,54 @@
                 Thread.Sleep(maxWaitForAccess < 0 ? 150 : Math.Max(1, Math.Min(150, maxWaitForAccess)));
             }
             return false;
+        }
+
+        // Even a single-attempt delete gets this many milliseconds for the path to disappear.
+        private const int MinWaitForRemoval = 1000;
+
+        private static bool WaitUntilGone(string path, PathType pathType, int maxWaitForAccess, CancellationToken cancel)
+        {
+            // Counted from the delete call, so a delete that succeeds late still has time to settle.
+            var start = DateTime.Now;
+            var limit = Math.Max(MinWaitForRemoval, maxWaitForAccess);
+            while (PathExists(path, pathType))
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    return false;
+                }
+                // A negative maxWaitForAccess means no limit here as well.
+                if (maxWaitForAccess >= 0 && (DateTime.Now - start).TotalMilliseconds >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        private static bool PathExists(string path, PathType pathType)
+        {
+            return pathType == PathType.Directory ? Directory.Exists(path) : File.Exists(path);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Links are not followed, so whatever a junction points at keeps its attributes.
+            var directory = entry as DirectoryInfo;
+            if (directory == null || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (var child in directory.EnumerateFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
         }
 
 
